When a stored procedure finishes without returning a result set, these transport and class summary calls lose the code and message it set: reading the first table fails and the caller gets an error about the missing table. The bus list has a further gap: with an empty table it fills in no response field at all. Callers need the procedure's own answer to tell "nothing found" or a refusal from a real failure. Whenever the procedure ran, pass on its code and message. A missing table should count as zero rows, and the bus list should then be empty with a count of zero.

All five methods run one procedure into a DataSet and then read @Rcode and @Rmessage from the output parameters. At that point the procedure's verdict is already in local variables. What goes wrong comes afterwards, when the code turns to the table and lets its absence or emptiness decide whether the verdict reaches the caller.

The first cause is the bare `resultSet.Tables[0]`. The comment in GetAnySummary says it outright: if the procedure returned no table at all, the indexer throws and the catch takes over. A SQL Server procedure that validates its input, sets its outputs and returns before any SELECT does exactly that. The call itself succeeded, yet control lands in the exception path, and the response there is most likely built from the exception rather than from the outputs.

The second cause sits only in getBusDetailsWithBranchId. Outside the catch, every assignment to a field of `obj` is inside the block guarded by `Rows.Count > 0`. A branch without buses gives an empty table, nothing throws, and the caller receives a ResponseClass with whatever a new instance starts with. The procedure may have said something perfectly clear in @Rmessage, and it is dropped silently. Both causes have the same effect, an answer that was read and then lost, so I treat them together.

Take a branch for which the bus procedure sets @Rcode to 2 and @Rmessage to "Branch not active" and selects nothing. Today `response` is "2" and `message` is "Branch not active", then `Tables[0]` throws an IndexOutOfRangeException with the framework's text about not finding table 0, and neither value is copied to `obj`. With the new lines an empty table named "TransportDetails" stands in, the loop runs zero times, and the caller gets "2", "Branch not active", a count of 0 and an empty list.

Now take a branch where the procedure does select, finds no buses and sets @Rcode to 1 with the message "No buses". Today the guard is false, so responseCode and responseMessage are never assigned. Afterwards they are "1" and "No buses", again with a count of 0 and an empty list. For a branch with three buses, the same three BusList items, the same code and message and a recordCount of 3 come back before and after.

For the missing table I want one small private helper, EnsureFirstTable, called straight after each ExecuteDataSet. It adds an empty table when `Tables.Count` is 0 and otherwise does nothing. The alternative is to test the table count wherever `Tables[0]` is read, but that spreads the same condition over every method and is easy to forget in the next one. Supplying an empty table lets the code that already handles zero rows do its work: in GetAnySummary the `Rows.Count > 0` test is simply false and `result1` stays an empty string. I name the table from `tableName[0]`, so it carries the name the call asked for.

Catching the exception more narrowly and copying the outputs there would also work on paper, but it would use an exception for an ordinary outcome and would still leave the empty bus list unanswered. A genuine failure, such as a lost connection or a missing procedure, throws inside ExecuteDataSet before the helper runs, so it goes to the catch exactly as now.

In the bus method the guard can go entirely. The DataSet is passed to ExecuteDataSet by value, so the variable cannot come back null from that call, and after the helper `Tables[0]` always exists. A foreach over no rows is harmless. I keep the assignments after the loop, so a DBNull TransportId still throws before any field of `obj` is set and the failure response is not mixed with half a success.

One visible consequence is `responseObject` on an empty bus result: it becomes an empty list instead of staying at its initial value. I prefer that to passing on a success code with nothing assigned, because a caller that checks the code and then loops would probably trip over a null. Code that treats an unset list as "no buses" still has to be checked, though an empty list should mean the same to it. The summary methods likewise now follow their zero-row path for a missing table, which should look to callers like any other empty result. The comments about the throwing indexer and about the fields being set only inside the block become false, so they need new wording.

A test should pin three cases per method: no table, an empty table and a table with rows, each with a distinctive @Rcode and @Rmessage that must come back unchanged. For the bus list it should also assert a non-null empty list and a count of 0 in the first two cases. A fourth case, where the procedure call itself throws, should confirm that a real failure is still reported as one.

@@ -49,6 +49,19 @@
             }
         }
         #endregion
+        /// <summary>
+        /// Adds an empty table when the procedure returned no result set at all. A procedure may
+        /// set only @Rcode and @Rmessage, and its answer must then reach the caller in the same
+        /// way as for a table with zero rows.
+        /// </summary>
+        private static void EnsureFirstTable(DataSet resultSet, string name)
+        {
+            if (resultSet.Tables.Count == 0)
+            {
+                resultSet.Tables.Add(name);
+            }
+        }
+
         public ResponseAnySummaryBO GetAnySummary(AnySummaryBO objAnySummaryBO)
         {
             ResponseAnySummaryBO objResponseAnySummaryBO = new ResponseAnySummaryBO();
@@ -78,6 +91,7 @@
                 // Fills resultSet from the procedure's result sets. A failure here, such as a
                 // missing procedure or a lost connection, lands in the catch block.
                 exe.ExecuteDataSet(CommandType.StoredProcedure,"Fee.GetRouteWiseClassWiseDetails", resultSet, tableName, parameters);
+                EnsureFirstTable(resultSet, tableName[0]);
                 // The variable named message holds the @Rcode value and response holds @Rmessage.
                 // They are assigned to responseCode and responseMessage below, so an @Rcode of 1
                 // becomes the string "1".
@@ -86,8 +100,8 @@
                 if (resultSet != null)
                 {
                     // Only a non-empty first table is serialised; with zero rows result1 stays an
-                    // empty string. If the procedure returned no table at all, Tables[0] throws
-                    // and the catch takes over.
+                    // empty string. A procedure that returned no table at all ends up here with
+                    // zero rows too, because EnsureFirstTable has added an empty one.
                     if (resultSet.Tables[0].Rows.Count > 0)
                     {
                         // Json.NET writes a DataTable as an array of row objects keyed by column
@@ -140,6 +154,7 @@
                 // Result handling after this call matches GetAnySummary: one JSON string in a
                 // single-item list, with the row count in RecordCount.
                 exe.ExecuteDataSet(CommandType.StoredProcedure, "Fee.GetRouteWiseClassWiseDetailsWithBusNo", resultSet, tableName, parameters);
+                EnsureFirstTable(resultSet, tableName[0]);
                 string message = Convert.ToString(parameters.GetOutputParamValue("@Rcode"));
                 string response = Convert.ToString(parameters.GetOutputParamValue("@Rmessage"));
                 if (resultSet != null)
@@ -184,6 +199,7 @@
                 parameters.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
                 parameters.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
                 exe.ExecuteDataSet(CommandType.StoredProcedure, "examptc.GetTransportWithAdmissionStatus", resultSet, tableName, parameters);
+                EnsureFirstTable(resultSet, tableName[0]);
                 string message = Convert.ToString(parameters.GetOutputParamValue("@Rcode"));
                 string response = Convert.ToString(parameters.GetOutputParamValue("@Rmessage"));
                 if (resultSet != null)
@@ -233,34 +249,32 @@
                 // The bracketed schema and procedure names are SQL Server quoting and resolve the
                 // same as unbracketed names.
                 exe.ExecuteDataSet(CommandType.StoredProcedure, "[Transport].[getBusDetailsWithBranchId]", resultSet, tableName, parameters);
+                EnsureFirstTable(resultSet, tableName[0]);
                 // Here response holds @Rcode and message holds @Rmessage, the reverse of the
                 // naming in the other methods. The response fields they feed are the same.
                 string response = Convert.ToString(parameters.GetOutputParamValue("@Rcode"));
                 string message = Convert.ToString(parameters.GetOutputParamValue("@Rmessage"));
 
                 List<BusList> lst = new List<BusList>();
-                // All response fields are set only inside this block. With zero rows the caller
-                // receives the ResponseClass with whatever values a new instance starts with.
-                if (resultSet != null && resultSet.Tables[0].Rows.Count > 0)
-                {
-                    foreach (DataRow rdr in resultSet.Tables[0].Rows)
-                    {
-                        // Convert.ToInt32 throws on a DBNull TransportId, which sends the whole
-                        // call to the catch block. Convert.ToString turns a DBNull TransportNo
-                        // into an empty string.
-                        lst.Add(new BusList()
-                        {
-                            BusId = Convert.ToInt32(rdr["TransportId"]),
-                            BusNo = Convert.ToString(rdr["TransportNo"])
-                        });
-                    }
-
-                    obj.responseCode = response;
-                    obj.responseMessage = message;
-                    // recordCount equals lst.Count, since every row adds exactly one item.
-                    obj.recordCount = resultSet.Tables[0].Rows.Count;
-                    obj.responseObject = lst;
-                }
+                foreach (DataRow rdr in resultSet.Tables[0].Rows)
+                {
+                    // Convert.ToInt32 throws on a DBNull TransportId, which sends the whole
+                    // call to the catch block. Convert.ToString turns a DBNull TransportNo
+                    // into an empty string.
+                    lst.Add(new BusList()
+                    {
+                        BusId = Convert.ToInt32(rdr["TransportId"]),
+                        BusNo = Convert.ToString(rdr["TransportNo"])
+                    });
+                }
+
+                // The response fields are set for zero rows as well, so the caller still gets the
+                // procedure's code and message, with a count of 0 and an empty list.
+                obj.responseCode = response;
+                obj.responseMessage = message;
+                // recordCount equals lst.Count, since every row adds exactly one item.
+                obj.recordCount = resultSet.Tables[0].Rows.Count;
+                obj.responseObject = lst;
             }
             catch (Exception ex)
             {
@@ -291,6 +305,7 @@
                 parameters.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
                 parameters.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
                 exe.ExecuteDataSet(CommandType.StoredProcedure, "[Transport].[GetBuswiseStudentDetails]", resultSet, tableName, parameters);
+                EnsureFirstTable(resultSet, tableName[0]);
                 string message = Convert.ToString(parameters.GetOutputParamValue("@Rcode"));
                 string response = Convert.ToString(parameters.GetOutputParamValue("@Rmessage"));
                 if (resultSet != null)
